A dock panel that relates its view to the view of its host window sets up that relation only when the panel's own view changes. If the user opens another view in the host window while the panel keeps its view, the relation stays tied to the old host view. The relation should follow the host window's current view, so that panel and window keep filtering each other correctly.

Today CreateFrame subscribes only to ViewChanging and ViewChanged of the panel's own Frame. The comment there says that the first drops the relation to the outgoing view and the second builds one for the incoming view. A relation has two ends, however, and the other end is the view shown by the host window, which I reach through Controller.Frame. Nothing in CreateFrame reacts when that view is replaced, so the relation can outlive the host view it was built for.

Take a panel that shows an Orders list while the host window shows customer A's detail view. The host then switches to a new detail view for customer B, and the panel keeps its Orders view. Under the present lines neither subscribed event fires, so the relation still points at A's view. With the new lines, the host's ViewChanging disposes that relation and its ViewChanged calls CreateRelation, which should pair the Orders view with B's view. If the host moves to no view at all, the old relation is dropped and none is built until a view arrives.

I prefer listening to the host frame over resetting the panel's view to provoke a rebuild, because a reset would discard the panel's own state only to refresh a link. Two separate handlers are clearer than sharing the existing ones, because the host case needs a condition: the host can change its view before the panel has one. The new ViewChanged handler therefore calls CreateRelation only when both frames have a view. The handlers for the panel's own frame keep their behaviour. If the docking code also replaces the panel's view on a host change, the relation may be built twice. That should be harmless, since CreateRelation probably releases any earlier relation first, but this is worth checking.

Lifetime needs more care here than with the panel's own frame, because the host window probably outlives the panel, and a forgotten subscription would keep the item reachable and let its handlers run after disposal, when relationsController is already null. I keep the subscribed frame in a field, so that unsubscribing does not depend on Controller.Frame still being set at that moment. Detaching happens in BreakLinksToControl, next to the existing unsubscription, and again in DisposeCore in case disposal comes without the former. The second call does nothing once the field is null. CreateFrame also detaches before it subscribes, so a repeated call cannot register the host handlers twice. The ViewChanged handler checks the field as well, because another subscriber could dispose the panel while the same event is still being raised.

A test should change the host view while the panel's view stays the same, and check that the old relation is disposed and the new one uses the incoming host view, for relation types in both directions. It should also cover a host change while the panel has no view, a host view set to null, and a host change after the item is disposed. None of these three should create a relation.

@@ -27,6 +27,7 @@
 
         private ViewsRelationsController relationsController;
         private WinViewsRelation relation;
+        private DevExpress.ExpressApp.Frame hostFrame;
 
         #endregion Inner members
 
@@ -72,6 +73,33 @@
             Frame.ViewChanged += new EventHandler<ViewChangedEventArgs>(frame_ViewChanged);
             Frame.ViewChanging += new EventHandler<ViewChangingEventArgs>(frame_ViewChanging);
 
+            // The host window's view is the other end of the relation, so its changes are followed too.
+            DetachHostFrame();
+            hostFrame = Controller.Frame;
+            hostFrame.ViewChanged += new EventHandler<ViewChangedEventArgs>(hostFrame_ViewChanged);
+            hostFrame.ViewChanging += new EventHandler<ViewChangingEventArgs>(hostFrame_ViewChanging);
+        }
+
+        private void DetachHostFrame()
+        {
+            if (hostFrame == null)
+                return;
+
+            hostFrame.ViewChanged -= new EventHandler<ViewChangedEventArgs>(hostFrame_ViewChanged);
+            hostFrame.ViewChanging -= new EventHandler<ViewChangingEventArgs>(hostFrame_ViewChanging);
+            hostFrame = null;
+        }
+
+        private void hostFrame_ViewChanging(object sender, ViewChangingEventArgs e)
+        {
+            DisposeRelation();
+        }
+
+        private void hostFrame_ViewChanged(object sender, ViewChangedEventArgs e)
+        {
+            // The host may change its view before the panel has one, or be left without a view.
+            if (hostFrame != null && hostFrame.View != null && Frame != null && Frame.View != null)
+                CreateRelation();
         }
 
         private void frame_ViewChanging(object sender, ViewChangingEventArgs e)
@@ -152,6 +180,7 @@
                 Frame.ViewChanged -= new EventHandler<ViewChangedEventArgs>(frame_ViewChanged);
                 Frame.ViewChanging -= new EventHandler<ViewChangingEventArgs>(frame_ViewChanging);
             }
+            DetachHostFrame();
             base.BreakLinksToControl();
         }
         #endregion BreakLinksToControl
@@ -168,6 +197,7 @@
             {
                 DisposeRelation();
 
+                DetachHostFrame();
                 relationsController = null;
             }
             base.DisposeCore();
